The code that locks key columns after loading data is written out twice, once for the orders grid and once for the products grid. The two loops differ only in the grid and the column names. Any change to how a locked column behaves or looks has to be made twice and kept in step. I want a single shared definition of column locking, with the same columns locked and grayed as today.

At the end of `ReadData`, after the grids are rebound and `RowChanged(-1)` has set the products filter, the method builds a `List<string>` of key column names for the orders grid. It walks `gridOrders.Columns` and lowercases each `DataPropertyName`. Any column whose name is in the list gets `ReadOnly = true` and a `LightGray` back colour. The method then refills the same variable with a second list and repeats the loop, word for word, over `gridProducts.Columns`. Only the grid and the names differ. If someone later changes the colour, adds a tooltip, or changes how names are matched, one grid can easily drift from the other.

My plan is a small private method next to the other private helpers. It takes the grid and the key column names as a `params string[]`. It holds the matching loop once and keeps the comment about lowercase matching. `ReadData` then makes two one-line calls that pass exactly the names it passes today: "ix", "orgid", "uid", "datestamp", "total" for orders, and "pix", "ix", "mguid" for products.

I considered keeping one loop inside `ReadData` and iterating over grid/name pairs in a small table. That puts bookkeeping in the middle of a method that is already long, and it does nothing to help any other place that might want to lock columns. A named helper reads better at the call site. `params` keeps the call as compact as the existing array literals. Building a `List<string>` from the array keeps the same `Contains` lookup the code uses now, so matching does not change.

Behaviour has to stay identical. An orders column whose `DataPropertyName` is "IX" lowercases to "ix", matches, and becomes read-only and gray, both now and after the change. A products column named "Qty" lowercases to "qty", matches nothing in the products list, and stays editable in both versions. Locking still happens after the grids are bound and after `RowChanged(-1)`, so auto-generated product columns exist when they are checked. Each call walks only its own grid's columns, as the two loops do now. One edge case: matching compares the lowercased column name against the given names as they are. Callers must therefore pass lowercase names, which every literal here already is, and I will say so in the helper's doc comment. No caller outside the form is affected because the helper is private. The form is still constructed, opened and disposed exactly as before.

A test should open the form through the existing `Open()` helper, after loading a data file with both tables. It should then assert three things. In `gridOrders`, the columns for ix, orgid, uid, datestamp and total are read-only with a `LightGray` back colour. In `gridProducts`, pix, ix and mguid are locked the same way. A column outside those lists stays editable. Re-reading data through `ReadData` should leave the same result, because the helper runs again on every load.

@@ -341,6 +341,26 @@
             // GetFiles returns full paths, so SelectedItem.ToString() later gives a path that
             // btget and btrestore pass straight to ReadData or File.Copy.
             listBox1.DataSource = Directory.GetFiles(PpcSrvNET.MyLocation() + "backups");
+        }
+
+        /// <summary>
+        /// Make the listed columns of a grid read-only and gray them out
+        /// </summary>
+        /// <param name="grid">the grid whose columns are checked</param>
+        /// <param name="names">lowercase DataPropertyName values to lock</param>
+        private void LockColumns(DataGridView grid, params string[] names)
+        {
+            // Columns are matched by lowercased DataPropertyName, so "IX" and "ix" both become
+            // read-only and gray.
+            List<string> read_only_set = new List<string>(names);
+            foreach (DataGridViewColumn dgv in grid.Columns)
+            {
+                if (read_only_set.Contains(dgv.DataPropertyName.ToLower()))
+                {
+                    dgv.ReadOnly = true;
+                    dgv.DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
+                }
+            }
         }
 
         /// <summary>
@@ -376,28 +396,8 @@
             // Passing -1 uses the orders grid's current cell, so the products view starts filtered
             // to the selected order.
             RowChanged(-1);
-            List<string> read_only_set;
-            // Columns are matched by lowercased DataPropertyName, so "IX" and "ix" both become
-            // read-only and gray.
-            read_only_set = new List<string>(new string[] { "ix", "orgid", "uid", "datestamp", "total" });
-            foreach(DataGridViewColumn dgv in gridOrders.Columns)
-            {
-                if (read_only_set.Contains(dgv.DataPropertyName.ToLower()))
-                {
-                    dgv.ReadOnly = true;
-                    dgv.DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
-                }
-            }
-            read_only_set = new List<string>(new string[] { "pix", "ix", "mguid" });
-            foreach (DataGridViewColumn dgv in gridProducts.Columns)
-            {
-                if (read_only_set.Contains(dgv.DataPropertyName.ToLower()))
-                {
-                    dgv.ReadOnly = true;
-                    dgv.DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
-                }
-            }
-
+            LockColumns(gridOrders, "ix", "orgid", "uid", "datestamp", "total");
+            LockColumns(gridProducts, "pix", "ix", "mguid");
         }
 
         /// <summary>
